SelectorHandler only works when check boxes and radio groups are each registered exactly once. A form that has only one of the two kinds must still pass an empty list for the other, or disposing the handler fails. A second registration of the same kind silently replaces the first, although the earlier controls stay subscribed for good.

Let callers register either kind or both, in as many calls as they like, with a control counting once however often it is passed. Callers should also be able to take controls out again while the handler lives. Existing setups with one registration per kind must behave as before.

The handler keeps its registered controls in two fields, _checkboxes and _radiobuttons, and neither has an initial value. Each Register overload creates a fresh list, copies the argument into it and subscribes to the change event of every control. So the fields stay null until the matching overload runs, and each later run throws away the previous list. Both weaknesses come from treating registration as a single assignment rather than as a set that can grow and shrink.

The first consequence is the rule in the header comment that both Register overloads must have run. Suppose a form registers one check box and no radio groups. Dispose unsubscribes the check box and then reaches the foreach over _radiobuttons, which is null, so it throws a NullReferenceException. Check is less uniform. Its null-conditional call skips the Any argument when no radio callback is set, but when one is set, Any receives a null list and throws an ArgumentNullException before the check box callback is reached.

The second consequence is quieter. Take a check box A that is checked and a check box B that is not, registered in two calls. Today the second call leaves _checkboxes holding only B, so Check passes false to the selection callback although A is checked. A is still subscribed, and Dispose walks only the list with B, so the handler remains attached to A for as long as A lives. With lists that accumulate, _checkboxes holds A and B, Check passes true, and Dispose detaches both.

I make both fields readonly and initialise them with empty lists, and Register adds to them. That removes the null state at its source, so neither Check nor Dispose needs a special case. An empty list gives false from Any, which is also what a caller who passes an empty list gets today. Leaving out a kind therefore means the same as registering none of it, and a callback that is set for an absent kind receives false from Check.

An alternative would be to keep replacing the list and have Register first unsubscribe the previous controls. That would cure the leak, but it would not let a form add controls in several steps, and a caller would have to remember the complete set each time. Accumulating fits the fluent style better, because every call in a chain then contributes something instead of cancelling an earlier one.

Accumulation makes overlaps more likely, so a control that is already in the list is skipped. Today, registering A and later A together with B subscribes A twice, while the second list contains it only once, so Dispose removes one of its two subscriptions. In the new code A is subscribed once and removed once. This also applies within a single list that names a control twice: one change of that control now leads to one callback instead of two. That is a visible difference, but the combined state that is reported does not depend on it.

Once registration only adds, replacing the list is no longer a way to narrow the set, so there has to be an explicit way to take controls out. I add Unregister with the same two parameter types as Register. It removes a control from the private list and unsubscribes only if the removal succeeds, so a control that was never registered is simply ignored. Registration keeps controls unique, so one removal and one unsubscription are enough.

Neither Register nor Unregister pushes the state on its own. Register does not invoke a callback today, and Check already exists for pushing the current state once. If removal reported immediately, a caller who swaps several controls would see intermediate results. The consequence is that after A, the only checked box, is unregistered, the callback hears about it only at the next Check or the next change event, and the comment on Unregister says so.

Dispose needs one addition because of the duplicate test. Today a handler can be given controls again after Dispose, since Register builds a new list and subscribes. If the lists kept their contents after Dispose, the same control would be taken for registered and would never be subscribed again. Clearing both lists keeps that reuse working. The side effect is that a Check after Dispose reports false to both callbacks instead of evaluating the detached controls, which I consider right for a handler that no longer watches anything.

Existing callers keep compiling, because the signatures and return types of both Register overloads are unchanged. JahresmeldungForm and the monthly and yearly ParamInputPage build a handler and call Check on it, and they probably register each kind once with distinct controls, in which case they get the same results. The order inside Check also stays: the radio callback comes first and the check box callback second. The private lists still shield the handler from later changes to the caller's list, so that comment needs only a small rewording.

Tests should pin down Check and Dispose with only check boxes registered, and the same with only radio groups, each with both callbacks set. A further test should register A and B in separate calls, expect true while only A is checked, and expect no callback from either after Dispose. Another should register A twice and expect a single callback per change. For removal, the test should unregister the only checked box, expect false from Check and no callback from that box afterwards, and then register it again after Dispose to see it subscribed once more.

@@ -1,9 +1,10 @@
 /*
  * Reports to two callbacks whether any registered DevExpress check box is checked and whether any
- * registered radio group has a selection. Setup is fluent: set the callbacks, then register both
- * lists, which copies them and subscribes to their change events, then call Check to push the
- * current state once. Dispose removes the subscriptions again. Check and Dispose walk both lists,
- * so both Register overloads must have run first.
+ * registered radio group has a selection. Setup is fluent: set the callbacks, then register check
+ * boxes, radio groups or both, which subscribes to their change events, then call Check to push the
+ * current state once. Every Register call adds to the controls registered before, and Unregister
+ * takes controls out again. A kind without registered controls counts as not selected. Dispose
+ * removes all remaining subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,9 @@
 {
     public class SelectorHandler : IDisposable
     {
-        private List<CheckEdit> _checkboxes;
+        private readonly List<CheckEdit> _checkboxes = new List<CheckEdit>();
 
-        private List<RadioGroup> _radiobuttons;
+        private readonly List<RadioGroup> _radiobuttons = new List<RadioGroup>();
 
         private Action<bool> _selectionChangedAction;
 
@@ -36,13 +37,31 @@
 
         public SelectorHandler Register(List<CheckEdit> checkboxes)
         {
-            // The private copy fixes which controls are evaluated and later unsubscribed, no
-            // matter how the caller's list changes afterwards.
-            _checkboxes = new List<CheckEdit>(checkboxes.Count);
-            _checkboxes.AddRange(checkboxes);
+            // The private list fixes which controls are evaluated and later unsubscribed, no
+            // matter how the caller's list changes afterwards. It holds each control only once,
+            // so that one change leads to one callback.
             foreach (var checkbox in checkboxes)
             {
-                checkbox.CheckedChanged += CheckedChanged;
+                if (!_checkboxes.Contains(checkbox))
+                {
+                    checkbox.CheckedChanged += CheckedChanged;
+                    _checkboxes.Add(checkbox);
+                }
+            }
+
+            return this;
+        }
+
+        // Controls that are not registered are ignored. The callbacks are not invoked here; call
+        // Check afterwards to push the new state.
+        public SelectorHandler Unregister(List<CheckEdit> checkboxes)
+        {
+            foreach (var checkbox in checkboxes)
+            {
+                if (_checkboxes.Remove(checkbox))
+                {
+                    checkbox.CheckedChanged -= CheckedChanged;
+                }
             }
 
             return this;
@@ -50,11 +69,26 @@
 
         public SelectorHandler Register(List<RadioGroup> radiobuttons)
         {
-            _radiobuttons = new List<RadioGroup>(radiobuttons.Count);
-            _radiobuttons.AddRange(radiobuttons);
             foreach (var radioButton in radiobuttons)
             {
-                radioButton.SelectedIndexChanged += SelectedIndexChanged;
+                if (!_radiobuttons.Contains(radioButton))
+                {
+                    radioButton.SelectedIndexChanged += SelectedIndexChanged;
+                    _radiobuttons.Add(radioButton);
+                }
+            }
+
+            return this;
+        }
+
+        public SelectorHandler Unregister(List<RadioGroup> radiobuttons)
+        {
+            foreach (var radioButton in radiobuttons)
+            {
+                if (_radiobuttons.Remove(radioButton))
+                {
+                    radioButton.SelectedIndexChanged -= SelectedIndexChanged;
+                }
             }
 
             return this;
@@ -63,7 +97,7 @@
         public SelectorHandler Check()
         {
             // A SelectedIndex of -1 means nothing is chosen, so the callback gets true as soon as
-            // any single group has a choice.
+            // any single group has a choice. An empty list gives false for either kind.
             _radioSelectionChangedAction?.Invoke(_radiobuttons.Any(x => x.SelectedIndex >= 0));
             _selectionChangedAction?.Invoke(_checkboxes.Any(x => x.Checked));
             return this;
@@ -94,6 +128,10 @@
             {
                 radioButton.SelectedIndexChanged -= SelectedIndexChanged;
             }
+
+            // A control left in its list would be skipped if it were registered again.
+            _checkboxes.Clear();
+            _radiobuttons.Clear();
         }
     }
 }
